Reading the whole position view, as a DataTable or as a list of view_HRPosition, gives no control over row order, so the same screen can show positions in a different sequence from one read to the next. Let whoever constructs the reader give a default sort column list. Whole-view reads should follow it, and so should GetListObjectLimit when its condition is blank, since pages mean little without an order. A condition with any text in it keeps full control of its own ordering. Existing construction with only a data context must keep working and send the same queries as today.

The two reads that take only a schema send a bare SELECT * FROM the view, with an empty parameter array. Neither statement has an ORDER BY, so the database may return the rows in whatever sequence suits its plan. GetDataTable hands that sequence straight back, and GetListObject walks the table's rows in the same sequence. The caller can't influence it either: a schema is all these overloads accept, and there is no place in them for a sort.

The object already has one thing fixed at construction, the data context, and a default order is the same sort of choice: it belongs to how the reader is set up rather than to a single call. So I put it in the constructor. Another parameter on each read would alter methods that the class implements for IVIewhrposition, and that interface would have to change along with them. Separate ordered methods on the class alone would probably be out of reach for code holding the interface. With a constructor argument, every existing call keeps its shape and simply returns ordered rows when an order has been configured.

The one-argument constructor has to stay, because the data context class creates this object with new MVIewhrposition(this). I keep that constructor and let it chain to a two-argument one with null for the order. I prefer this to an optional parameter, since the existing constructor signature then survives for already compiled code too. Null, an empty string and plain whitespace all mean that no default order applies, and in that case the helper returns an empty string, so the query text comes out character for character as it is now.

Take schema dbo and an order of [Level], ShortCode. Today GetDataTable sends SELECT * FROM dbo.[view_HRPosition], and nothing can be added to it. With the order configured it sends SELECT * FROM dbo.[view_HRPosition] ORDER BY [Level], ShortCode, and the list version sends the same text. Built with just the data context, both go on sending the first form.

The limited list read needs slightly different treatment, because it takes a condition, and a condition may already hold an ORDER BY. Adding a second one would make the statement invalid, and spotting an existing one would mean parsing SQL text, which I don't want in this class. The rule is therefore simple: only a null, empty or whitespace condition picks up the default. With the order above, an empty condition becomes ORDER BY [Level], ShortCode with a leading space, while WHERE Inactive = 0 passes through untouched and stays unordered unless the caller sorts it. I do this before the check on take, so it covers the paged read and the read of every row alike.

The order is a column list without the keyword, and its columns must carry no alias prefix. The whole-view statements give the view no alias, so A.[Level] would fail there, whereas a plain [Level] works in them and should work in the limited read too. One corner remains in that read: a caller-chosen column list that selects the sort column twice could make the plain name ambiguous. That caller can pass an explicit ORDER BY as the condition instead, so I leave it alone and only document the prefix rule.

The other overloads that accept a condition stay outside this. Their caller already supplies the tail of the query and can sort in it, and the need I am meeting is in reads that have no such place or that return pages. The header comment does need correcting, though, because it calls the data context the only shared state, which stops being true once an order is held beside it.

Tests can use a fake data context that records the SQL it receives. They should pin the unchanged text for the one-argument constructor and for a whitespace order, the ORDER BY suffix on both whole-view reads, and the limited read with a null condition, an empty one and one holding a WHERE, each with take at zero and above zero. I would also check the ordering once against a real database, to confirm that the paging call accepts the finished statement.

@@ -3,8 +3,10 @@
  * either as a raw DataTable or as view_HRPosition objects. Each method builds a SELECT string from
  * the schema, an optional condition or column list, and the view name, then runs it with its
  * parameters through the injected IDataContext. Results are returned as the table, mapped field by
- * field, or converted by the ToList/ToObject extensions. The data context is the only shared
- * state, and there is no required call order. Failures are rethrown unchanged.
+ * field, or converted by the ToList/ToObject extensions. Whole-view reads, and GetListObjectLimit
+ * with a blank condition, follow the default order if one was given at construction. The data
+ * context and that order are the only shared state, and there is no required call order. Failures
+ * are rethrown unchanged.
  */
 using System;
 using System.Collections.Generic;
@@ -23,9 +25,37 @@
 			 /// null.
 			 /// </summary>
 			 private IDataContext _dataContext;
+			 /// <summary>
+			 /// Column list for ORDER BY, without the keyword. Null or blank means no default order.
+			 /// </summary>
+			 private string _defaultOrder;
+
 			   public MVIewhrposition(IDataContext dataContext)
+                : this(dataContext, null)
+            {
+            }
+
+            /// <summary>
+            /// The default order is a column list such as "[Level], ShortCode". Its columns must not
+            /// use the A prefix, because the whole-view reads give the view no alias.
+            /// </summary>
+            public MVIewhrposition(IDataContext dataContext, string defaultOrder)
             {
                 _dataContext = dataContext;
+                _defaultOrder = defaultOrder;
+            }
+
+            /// <summary>
+            /// Returns the ORDER BY clause with a leading space, or an empty string when there is
+            /// no default order.
+            /// </summary>
+            private string OrderClause()
+            {
+                if (string.IsNullOrWhiteSpace(_defaultOrder))
+                {
+                    return string.Empty;
+                }
+                return " ORDER BY " + _defaultOrder;
             }
             
 			
@@ -37,7 +67,7 @@
 			{
             	try
             	{
-					return _dataContext.GetData("SELECT * FROM " + schema + ".[view_HRPosition]",Array.Empty<object>());
+					return _dataContext.GetData("SELECT * FROM " + schema + ".[view_HRPosition]" + OrderClause(),Array.Empty<object>());
             	} 
 				catch
 				{
@@ -71,7 +101,7 @@
 			{
             	try
             	{
-					DataTable dtb = _dataContext.GetData("SELECT * FROM " + schema + ".[view_HRPosition]",Array.Empty<object>());
+					DataTable dtb = _dataContext.GetData("SELECT * FROM " + schema + ".[view_HRPosition]" + OrderClause(),Array.Empty<object>());
 					List<view_HRPosition> lst = new List<view_HRPosition>();
 					view_HRPosition obj;
 					foreach(DataRow r in dtb.Rows)
@@ -234,6 +264,12 @@
             	try
             	{
 					DataTable dtb ;
+					// Both queries below end with the condition, so a blank one can carry the
+					// default order. A condition with any text keeps control of its own order.
+					if (string.IsNullOrWhiteSpace(condition))
+					{
+						condition = condition + OrderClause();
+					}
 					// Any take of zero or less reads every matching row; the added check for both
 					// values being zero falls inside that case.
 					if (take <= 0 || (take==0 && skip==0))
